The voucher check always applies as much of a voucher as the booking can take, so a guest cannot spend only part of it and keep the rest. Callers should be able to state an optional maximum amount. If that maximum leaves part of the booking uncovered, the booking must not be marked as paid. Calls without a maximum, or with zero or less, must behave as they do today.

Check_Gutschein takes only the IBE object. Once a voucher has value left, it sets dGutscheinBetrag to dGutscheinWert minus dGutscheinWert_Verwendet. The only thing that reduces this amount is the comparison with dGesamtpreis, which caps it to the booking total and sets bBezahlt to true. The guest's own wish has no way in. A caller could lower dGutscheinBetrag afterwards, but would then also have to work out whether the bBezahlt it got back still holds. The decision belongs where the remaining value and the total are both known.

I add an optional trailing parameter, dMaxBetrag, defaulting to 0. Source calls with one argument keep compiling, though separately built assemblies need a rebuild, and any use of the method as a delegate has to be checked. Putting the limit on the IBE object would mean a new property on a type defined elsewhere, and a limit left there could affect a later check. As an argument it belongs to one call. Zero or less means no limit, because an amount of zero is not a useful redemption and a negative one must never reach dGutscheinBetrag.

The order of the two caps matters. If I first cut the amount to the limit and then ran the existing total check, a voucher with 70 left, a total of 50 and a limit of 50 would end at 50 without bBezahlt being set, since 50 is not greater than 50. Today the same voucher and total give 50 with bBezahlt true. So the limit takes effect only when it is strictly below both the remaining value and the total, and otherwise the present check runs as before.

With value 100, redeemed 30 and total 50, the present lines always give 50 and bBezahlt true. With a limit of 20, the new lines give 20 and bBezahlt false. With a limit of 60, which exceeds the total, the result is still 50 and true. With total 120 and a limit of 20 the amount is 20 instead of 70. I clear bBezahlt explicitly in the limited case because the same object may be checked twice: an unlimited check sets it to true, and a second check with a limit of 20 would otherwise leave a half-covered booking marked as paid. Whether another payment path sets this flag before a voucher check still has to be confirmed. Calls without a limit never reach that assignment.

Tests should pin down the one-argument call at totals 50 and 120, a limit below both amounts, a limit equal to the total, a limit between the remaining value and a larger total, and zero and negative limits. One more should run an unlimited check followed by a limited one on the same object and expect bBezahlt to end up false. The comment above the total check also needs to say that its examples apply when no lower limit is in force.

@@ -32,7 +32,12 @@
         /// in dGutscheinBetrag, or sets sGutscheinFehler. It always returns the same IBE_Temp it
         /// was given, including when no voucher number is set or an exception occurs.
         /// </summary>
-        public BusinessLayer.IBE.V5.IBE Check_Gutschein(BusinessLayer.IBE.V5.IBE IBE_Temp)
+        /// <param name="IBE_Temp">Booking with the voucher number and the current selection.</param>
+        /// <param name="dMaxBetrag">
+        /// Highest amount the guest wants to redeem from the voucher in this booking. Zero or less
+        /// means no limit, so as much of the voucher as possible is applied.
+        /// </param>
+        public BusinessLayer.IBE.V5.IBE Check_Gutschein(BusinessLayer.IBE.V5.IBE IBE_Temp, double dMaxBetrag = 0)
         {
             BusinessLayer.Functions bFunctionsV5 = new BusinessLayer.Functions();
             try
@@ -225,13 +230,23 @@
                             if (dGutscheinWert > dGutscheinWert_Verwendet)
                             {
                                 IBE_Temp.dGutscheinBetrag = dGutscheinWert - dGutscheinWert_Verwendet;
-                                // The voucher amount is capped to the booking total, and the
-                                // booking is then marked as fully paid. For example, value 100,
-                                // redeemed 30 and total 50 give 70, which is capped to 50 with
-                                // bBezahlt true. A total of 120 keeps 70 and leaves bBezahlt
+                                // The requested limit only applies when it is below both the
+                                // remaining voucher value and the booking total. The voucher then
+                                // leaves part of the booking open, so bBezahlt is cleared in case
+                                // an earlier check without a limit had set it. For example, 70
+                                // remaining, total 50 and limit 20 give 20 with bBezahlt false.
+                                if (dMaxBetrag > 0 && dMaxBetrag < Math.Min(IBE_Temp.dGutscheinBetrag, dGesamtpreis))
+                                {
+                                    IBE_Temp.dGutscheinBetrag = dMaxBetrag;
+                                    IBE_Temp.bBezahlt = false;
+                                }
+                                // Without such a limit, the voucher amount is capped to the booking
+                                // total, and the booking is then marked as fully paid. For example,
+                                // value 100, redeemed 30 and total 50 give 70, which is capped to 50
+                                // with bBezahlt true. A total of 120 keeps 70 and leaves bBezahlt
                                 // unchanged, and an exact match of 50 and 50 also leaves bBezahlt
                                 // unchanged.
-                                if (IBE_Temp.dGutscheinBetrag > dGesamtpreis)
+                                else if (IBE_Temp.dGutscheinBetrag > dGesamtpreis)
                                 {
                                     IBE_Temp.dGutscheinBetrag = dGesamtpreis;
                                     IBE_Temp.bBezahlt = true;
